The wrapper tests only check one handler per event on one grid. Nothing covers what happens with more than that. Nobody checks that a sink built over one grid leaves another grid's handlers alone. Nobody checks that several handlers on one event all run, in the order they were subscribed. For OnExecuteUserFunc, nobody checks what a handler sees on entry, what a second handler sees after the first has written, or which write reaches the control. A handler that returns null is not checked either. These rules decide what value the control finally receives, so they should be pinned down by tests.

The file tests the AxDfgrid wrapper without a live control. One test checks that members throw before a control is attached. Another builds an AxDfgridEventMulticaster over a grid, calls each sink method directly, and checks that exactly one handler per event fires with the wrapper as sender and the right argument values. The third test covers OnExecuteUserFunc. With no subscriber, the ref variables keep 1 and "old". After a handler sets e.paratype to 2 and e.funcResult to 42.5, those values reach the caller.

Every one of these cases uses a single grid and a single handler per event. That leaves several questions open, and the control depends on the answers. The first is whether a sink stays tied to the wrapper it was built over. In a form with two grids, a click on one must not reach the other's handlers.

The second is what happens with more than one subscriber. The events are ordinary .NET events, so every handler should run in subscription order, and each should get the same argument values. For OnExecuteUserFunc this matters most, because the value the control receives depends on how the writes from several handlers combine. The multicaster most probably builds one argument object per call, raises the wrapper event with it, and then copies paratype and funcResult back into the ref parameters. If so, a second handler sees what the first wrote, and the last write to each field wins. Each field is decided on its own: if only the first handler sets paratype, its value survives even when the second handler changes funcResult.

The third is what a handler sees on entry. The broad event test prints e.paratype and e.funcResult inside the exec line, so it already shows 5 and 7 arriving. The result test never checks what its own handler saw before it overwrote the values. I want to sharpen that test so the handler records e.name, e.paratype and e.funcResult before writing. On the second call, paratype is still 1 and funcResult is still "old", because the first call had no subscriber. So the handler must record "F 1 old".

I am adding cases rather than rewriting the existing ones, and I am loosening nothing. The broad event test stays as it is, because it already pins down the mapping from each sink method to each event. The new cases sit next to it as separate facts, so a failure names the rule that broke.

I also want a test that a handler can remove its subscription and then stops running. That would need a named delegate, and the handler delegate type names are not used anywhere in this file. Guessing them would put an unverified dependency into the tests, so I leave that case out. Everything the new tests use already appears here in the same form: the AxDfgrid constructor, the multicaster constructor, the sink methods, the += subscriptions and the event argument fields.

For the two-grid case, I build two wrappers and two sinks. Each grid gets an OnClick handler that prefixes "first" or "second" and uses Sender against its own grid. The calls are firstSink.OnClick(1, 2, "a"), then secondSink.OnClick(3, 4, "b"), then firstSink.OnClick(5, 6, "c"). The expected list is "first grid 1 2 a", "second grid 3 4 b", "first grid 5 6 c". A sink that raised on the wrong wrapper would add extra entries or change the sender prefix to "other ".

For the ordering case, two OnModified handlers print "one" and "two" plus nRow, nCol and m_lpszValue. A button handler prints bState and the value. Calling sink.OnModified(1, 2, "x") and then sink.OnButtonClick(3, 4, 5, 6, false, "y") should give "one 1 2 x", "two 1 2 x", "button False y". This also covers a false bState, which the broad test never passes, since it only sends true.

For the shared-argument case, the first handler records "first 1 old", then sets paratype to 3 and funcResult to "mid". The second records what it sees, then sets funcResult to null. Starting from paratype 1 and funcResult "old", the recorded list should be "first 1 old", "second 3 mid". Afterwards paratype should be 3, written only by the first handler, and funcResult should be null. The null case also shows that a handler can clear the result, and that null is copied back rather than skipped in favour of the earlier value.

The header comment at the top describes what the tests rely on. It says the sink raises wrapper events with the wrapper as sender and copies results back. I am extending it with the three new rules: a sink raises only on its own wrapper, handlers run in subscription order, and OnExecuteUserFunc handlers share one argument object, with the last write winning. The existing comment in the result test, which says nothing is written back when there is no subscriber, stays true because the observable values do not change.

Nothing outside this file changes, and no existing assertion is weakened. The only edit to an existing test is the added record-and-assert in the result test, which checks more than before. The grid instances are disposed through using blocks, as in the other tests. The two-grid test nests two using statements so that both wrappers are released.

@@ -2,7 +2,9 @@
  * Tests AxDfgrid without a live ActiveX control. Its members throw while none is attached. An
  * AxDfgridEventMulticaster built over the wrapper turns each control event call into the matching
  * wrapper event, with the wrapper as sender, and copies OnExecuteUserFunc results back into the
- * ref arguments.
+ * ref arguments. Each sink raises only on the wrapper it was built over, every subscribed handler
+ * runs in subscription order, and OnExecuteUserFunc handlers share one argument object, so a later
+ * handler sees the earlier writes and the last write to each field is what goes back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,6 +70,52 @@
     }
 
     [Fact]
+    public void EachSinkRaisesOnlyOnItsOwnWrapper()
+    {
+        using (var first = new AxDfgrid())
+        using (var second = new AxDfgrid())
+        {
+            var firstSink = new AxDfgridEventMulticaster(first);
+            var secondSink = new AxDfgridEventMulticaster(second);
+
+            var raised = new List<string>();
+            first.OnClick += (s, e) => raised.Add("first " + Sender(s, first) + e.row + " " + e.col + " " + e.value);
+            second.OnClick += (s, e) => raised.Add("second " + Sender(s, second) + e.row + " " + e.col + " " + e.value);
+
+            firstSink.OnClick(1, 2, "a");
+            secondSink.OnClick(3, 4, "b");
+            firstSink.OnClick(5, 6, "c");
+
+            // Each handler fires only for calls on its own sink, always with its own wrapper as sender.
+            Assert.Equal(new[]
+            {
+                "first grid 1 2 a",
+                "second grid 3 4 b",
+                "first grid 5 6 c",
+            }, raised);
+        }
+    }
+
+    [Fact]
+    public void EveryHandlerOnAnEventRunsInSubscriptionOrder()
+    {
+        using (var grid = new AxDfgrid())
+        {
+            var sink = new AxDfgridEventMulticaster(grid);
+            var raised = new List<string>();
+            grid.OnModified += (s, e) => raised.Add("one " + e.nRow + " " + e.nCol + " " + e.m_lpszValue);
+            grid.OnModified += (s, e) => raised.Add("two " + e.nRow + " " + e.nCol + " " + e.m_lpszValue);
+            grid.OnButtonClick += (s, e) => raised.Add("button " + e.bState + " " + e.m_lpszValue);
+
+            sink.OnModified(1, 2, "x");
+            sink.OnButtonClick(3, 4, 5, 6, false, "y");
+
+            // Both OnModified handlers see the same values, the first subscribed runs first.
+            Assert.Equal(new[] { "one 1 2 x", "two 1 2 x", "button False y" }, raised);
+        }
+    }
+
+    [Fact]
     public void UserFunctionResultsGoBackToTheControl()
     {
         using (var grid = new AxDfgrid())
@@ -75,6 +123,7 @@
             var sink = new AxDfgridEventMulticaster(grid);
             int paratype = 1;
             object funcResult = "old";
+            var seen = new List<string>();
 
             sink.OnExecuteUserFunc("F", "p", 1, 2, ref paratype, ref funcResult);
             // With no subscriber nothing is written back, so the ref variables keep 1 and "old".
@@ -83,14 +132,48 @@
 
             grid.OnExecuteUserFunc += (s, e) =>
             {
+                seen.Add(e.name + " " + e.paratype + " " + e.funcResult);
                 e.paratype = 2;
                 e.funcResult = 42.5;
             };
             sink.OnExecuteUserFunc("F", "p", 1, 2, ref paratype, ref funcResult);
+            // The handler sees the incoming ref values before it writes.
+            Assert.Equal(new[] { "F 1 old" }, seen);
             // The handler's writes to e reach the caller: paratype becomes 2 and funcResult
             // becomes 42.5.
             Assert.Equal(2, paratype);
             Assert.Equal(42.5, funcResult);
+        }
+    }
+
+    [Fact]
+    public void LaterUserFunctionHandlersSeeEarlierWrites()
+    {
+        using (var grid = new AxDfgrid())
+        {
+            var sink = new AxDfgridEventMulticaster(grid);
+            var seen = new List<string>();
+            grid.OnExecuteUserFunc += (s, e) =>
+            {
+                seen.Add("first " + e.paratype + " " + e.funcResult);
+                e.paratype = 3;
+                e.funcResult = "mid";
+            };
+            grid.OnExecuteUserFunc += (s, e) =>
+            {
+                seen.Add("second " + e.paratype + " " + e.funcResult);
+                e.funcResult = null;
+            };
+
+            int paratype = 1;
+            object funcResult = "old";
+            sink.OnExecuteUserFunc("F", "p", 1, 2, ref paratype, ref funcResult);
+
+            // The second handler sees the first one's writes. paratype keeps the first handler's 3,
+            // and the second handler's null result is what goes back.
+            Assert.Equal(new[] { "first 1 old", "second 3 mid" }, seen);
+            Assert.Equal(3, paratype);
+            Assert.Null(funcResult);
         }
     }
 
